When the alert system is switched off for a device, a user who clicks Detect Alerts gets nothing: the request is silently ignored. An explicit user request should still check the device once and show its current alerts, without resuming background polling.

BeginAlertsSequence already receives a ProcessAlertsNow flag, documented as marking a user request (Detect Alerts), but never reads it. The whole body sits behind `if (this.IsAlertSystemOn)`. With the alert system off, no tree is fetched and only the "No processing done" debug lines are written, whatever the caller asked for. A user who deliberately asks for the device's state has no way to get it without turning alerts back on.

The simplest fix widens the guard to `IsAlertSystemOn || ProcessAlertsNow`. The harder question is the alert timer. Both branches currently start it whenever TestHarnessInitiated is false. In the not-alerting branch it is started on purpose to catch errors that appear later. A timer started for a device whose alert system is off would keep fetching trees and processing alerts on later ticks, which contradicts the off setting. I therefore compute one local, `startAlertTimer`, as "not test harness and alert system on", and use it in both places. A user-requested run with the system off stays a one-shot check. The alternative of starting the timer only in the alerting branch would still cause background popups on later ticks, so I reject it. The trade-off is that an error popup shown by such a one-off check is not retracted automatically when the device clears.

When the alert system is on, startAlertTimer equals the old `TestHarnessInitiated == false` test, so behaviour is unchanged. The application entry point and the existing tests all pass false for ProcessAlertsNow, so they get exactly what they get today. The else branch's debug lines are now reached only when the system is off and the request is not a user request, which is still accurate. The comment describing the off state and the two timer comments need updating to mention the new case.

For example, take IsAlertSystemOn false, ProcessAlertsNow true and a tree with DeviceReady 0. Today nothing is fetched. Afterwards, the tree is tokenized, filtered and passed to ProcessCurrentAlertsTreeInfo, and no timer is created. With IsAlertSystemOn true, TestHarnessInitiated false and a ready device, a timer is created both before and after. A test should check that a system-off device with ProcessAlertsNow true reaches the alert processing without leaving a running timer.

@@ -119,8 +119,11 @@
 			HPDebug.DebugOutput.WriteLine("StateDevice({0}) BeginAlertsSequence >>", DebugLevel.Alerts, DevPort);
 
 			// When the alert system is off, no tree is fetched and no alert timer is started, so
-			// this device stays silent until the sequence is begun again.
-			if (this.IsAlertSystemOn)
+			// this device stays silent until the sequence is begun again. A user request (Detect
+			// Alerts) still checks the device once, but starts no timer when the system is off.
+			bool startAlertTimer = (TestHarnessInitiated == false) && this.IsAlertSystemOn;
+
+			if (this.IsAlertSystemOn || ProcessAlertsNow)
 			{
 				// Get the most recent alert tree.
 				AlertTree alertingPrinterTree = this.CheckPrinterAlertState();
@@ -167,11 +170,12 @@
 					// Some good old garbage collection.
 					alertHandler = null;
 					
-					// Create timer, but only if this is not test mode.
-					if (TestHarnessInitiated == false)
+					// Create timer, but only if this is not test mode and the alert system is on.
+					if (startAlertTimer)
 					{
 						// The timer keeps polling so the alert can be retracted once the device
-						// clears. The test harness skips it so a test run leaves no timer behind.
+						// clears. The test harness skips it so a test run leaves no timer behind,
+						// and so does a one-off user request made while the alert system is off.
 						this.CreateAlertTimer();
 					}
 				}
@@ -188,7 +192,8 @@
 
 					// For now we just want to tyr creating the alert timer just to see if we catch it's called error state while
 					// the app is still running (resume idle button push or app going back to printer control from csp).
-					if (TestHarnessInitiated == false)
+					// A one-off user request with the alert system off leaves no timer behind.
+					if (startAlertTimer)
 					{
 						// The timer is started even when the device is not alerting, so an error
 						// that appears shortly afterwards is still caught by the tick.
